On the second step of the titularity change form, going on to the next step and then coming back leaves the attachment area looking empty. The fragment still holds the document and letter-of-attorney files picked earlier, but their names and previews are gone. Returning users should see what they already attached, so they don't attach files again or send ones they have forgotten.

The picked files live in two fragment fields, titularityChangeImageDocumentBase64 and titularityChangeImageLetterOfAttorneyBase64, which stay null until something is picked successfully. Fields belong to the fragment instance, and Android keeps that instance when the fragment goes onto the back stack while destroying its view. On return, OnViewCreated runs again against what is probably a freshly inflated layout. It creates the presenter and the dialog builder, wires events, and sets the title, view model, supply and values, but does nothing about attachments. The lists therefore still carry files while the labels and image views show whatever the layout starts with.

The label texts and preview images exist only in the widgets, so they have to outlive the view just as the lists do. I take them from the widgets in OnDestroyView, before calling the base method, and put them back at the end of OnViewCreated. Rebuilding the previews from the stored list entries is the obvious alternative, but it would mean decoding attachment content again and working out which file the preview was showing. Copying the label text and the Drawable reproduces exactly what the user last saw, whether that was a bitmap or a PDF icon. The dropdown and radio choice are refreshed on every resume, but the attachments don't belong there: a resume without view destruction leaves the widgets intact, so view creation is the right moment.

Suppose the user attaches deed.pdf as the document and nothing as the letter of attorney, so the document label reads "deed.pdf" beside a PDF icon. They move on and come back. Under the present lines the document list still has its entry, but the label and image show the layout defaults. With the new lines OnDestroyView keeps "deed.pdf" and the icon, and RestoreAttachments puts both on the new widgets because the document list is not null. The letter-of-attorney list is null, so that slot keeps its defaults.

That null check matters on the first creation, when no snapshot exists and the fields are null: without it, I would clear the default label and image. It also covers a fragment rebuilt as a new instance, for example after a configuration change. There the lists and the snapshot are both lost, so showing an empty slot is accurate. I leave persisting files across instances out of this. The cost is that the two drawables stay in memory while the fragment sits on the back stack, which seems acceptable given that the file contents are already held there.

A test should attach a file to each slot, navigate forward and back, and check that both labels and both previews match what was there before leaving. A second case should fill only one slot and confirm the other still shows its defaults, and a third should open the step for the first time and find both untouched. It is also worth going forward and back twice, since the second snapshot is taken from restored widgets.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Text;
 using Android.App;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
@@ -93,6 +94,15 @@
         /// </summary>
         private List<ChangeSupplyOwnerListaDocumento> titularityChangeImageDocumentBase64;
         private List<ChangeSupplyOwnerListaDocumento> titularityChangeImageLetterOfAttorneyBase64;
+
+        /// <summary>
+        /// Label and preview of each attachment slot, taken when the view is destroyed so that they
+        /// last as long as the lists above.
+        /// </summary>
+        private string documentInfoText;
+        private string letterOfAttorneyInfoText;
+        private Drawable documentPreview;
+        private Drawable letterOfAttorneyPreview;
 
         /// <summary>
         /// Obtained from the activity's ViewModelProvider, so fragments of the same activity that
@@ -153,6 +163,34 @@
             SetViewModel();
             SetPrincipalSupply();
             SetValues();
+            RestoreAttachments();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The picked files outlive the view, so what the user sees of them is kept as well.
+            documentInfoText = titularityChangePhysicalDocumentInfoTextView.Text;
+            documentPreview = titularityChangeImageDocumentImageView.Drawable;
+            letterOfAttorneyInfoText = titularityChangePhysicalLetterOfAttorneyInfoTextView.Text;
+            letterOfAttorneyPreview = titularityChangeImageLetterOfAttorneyImageView.Drawable;
+
+            base.OnDestroyView();
+        }
+
+        private void RestoreAttachments()
+        {
+            // A slot without picked files keeps the label and image defined in the layout.
+            if (titularityChangeImageDocumentBase64 != null)
+            {
+                titularityChangePhysicalDocumentInfoTextView.Text = documentInfoText;
+                titularityChangeImageDocumentImageView.SetImageDrawable(documentPreview);
+            }
+
+            if (titularityChangeImageLetterOfAttorneyBase64 != null)
+            {
+                titularityChangePhysicalLetterOfAttorneyInfoTextView.Text = letterOfAttorneyInfoText;
+                titularityChangeImageLetterOfAttorneyImageView.SetImageDrawable(letterOfAttorneyPreview);
+            }
         }
 
         /// <summary>
